Simplify how SkillScrollRect refills its skill list and decides whether scrolling stays on. Today the array overload of GenerateSkills empties the content, builds the icons, measures the result and sets both scroll axes in one long body. The rule that switches scrolling off is written out twice, and the same content lookup and icon measurement are repeated throughout the class. That makes the scroll rule easy to change on one axis and forget on the other. Each step should read on its own and each rule be stated once, with no change in behaviour for callers.

The array overload of GenerateSkills does four jobs in a row. It empties the scroll content, instantiates an item per skill, forces a layout rebuild, and then works out whether the scroll axes stay enabled. Nothing here is wrong at runtime. The trouble is that a reader has to go through all of it to find the one decision that carries real logic, which is the scroll rule at the end.

That rule is where the duplication matters most. Both assignments, to _scrollRect.vertical and to _scrollRect.horizontal, contain the same pair of negated checks, contentWorse == false && contentShorter == false, and differ only in the last operand. They have to stay identical, because the comment above them says that one failed size check turns both axes off. If somebody relaxes the condition on one line and misses the other, the view ends up with one axis following a different rule. The name contentWorse does not help either, since it really means that the content is less tall than the view.

I want the shared part computed once, as canScroll, and each axis then reduced to canScroll combined with its own designed flag. The two size checks keep their own locals, renamed tooShort and tooNarrow, so the reader sees which dimension each one concerns. I considered folding them into a small function taking an enabled flag and two sizes, but two one-line comparisons on different properties are clearer than a call with three positional arguments.

There is a trap in that function idea, and also in the tempting step of reading the view's rect into a local next to the content's rect. Today _scrollRectTransform.rect is only touched when the matching axis flag is true, because of the short-circuit. If GenerateSkills runs before Awake has filled in the cached state, both flags are still false, the view transform is never dereferenced, and the method just leaves scrolling off. Reading the view rect eagerly would turn that quiet case into a null reference exception. So I keep the view access on the right of each &&, and only the content rect goes into a local; the content has already been used by that point, so reading its rect early adds no new way to fail.

Working the rule through with numbers helps. Take a vertical-only view with content 300 high in a view 400 high. Now contentWorse is true and contentShorter is false, so vertical becomes false, and horizontal is false as well. With the new form tooShort is true, canScroll is false, and both axes come out false. If the content is exactly 400 high, the strict less-than is false in both forms, so vertical stays true and horizontal stays false because its flag is false.

The second case worth checking is a view designed to scroll both ways, 600 wide and 400 high, with content 500 wide and 900 high. The present lines give contentWorse false and contentShorter true, so both assignments yield false even though the content overflows vertically. The new lines give tooNarrow true, canScroll false, and again both axes off. That coupling may look odd, but it is the documented behaviour, and I am not here to change it.

Emptying the content moves into a method of its own, ClearContent, with its loop intact. I thought about replacing the counted loop with one that runs while children remain, which would be shorter. The counted form has a useful property, though: it makes at most as many passes as there were children at the start, so it cannot spin forever if an immediate destroy is ever refused. Walking the indexes backwards would also be safe, but it would destroy the children in the opposite order, and I have no reason to alter that in a tidy-up.

The expression _scrollRect.content appears in the clearing loop, the parenting call, the rebuild, the measurements and the component setup in Awake. A private ContentTransform property gives it a single name. I prefer a property over a field cached in Awake because the lookup then still happens at each use, exactly as it does now. A cached field would go stale if the content were reassigned on the scroll rect, and it would be null in the case where generation runs before Awake.

In Awake, the preferred height and width both walk through referenceSkillItem.SkillImage.rectTransform.rect. Taking that rect once and reading its two sizes says plainly that they come from the same icon. I leave the surrounding condition alone: it looks for a LayoutElement on this component's own object while the element is added to ReferenceSkillItem. That may deserve a question some day, but altering it would change which items get a layout element.

The content checks in Awake could tempt me into a generic get-or-add helper. They do not quite fit one. The layout check looks for the ILayoutGroup interface but adds a GridLayoutGroup, and the size fitter receives its PreferredSize modes only when it has just been added. A helper that merely returned the component would invite setting those modes on a fitter somebody configured in the scene. Keeping the two conditions and only shortening the lookup avoids that.

For callers nothing moves. The over summary passes TrainedSkillIndexes arrays for the bowler and both batsmen to GenerateSkills, and the strategy panel does the same for a player and then adjusts ScrollRectTransform.sizeDelta. The signatures and that public property stay as they are, and the new members are all private. Within the overload the sequence is also kept: clear first, then create and record each item in _skills, then rebuild the layout before measuring. The rebuild belongs with the measurement, because sizes read without it could miss the new items, so I put both in UpdateScrollAxes.

A test should pin the scroll rule rather than the new structure. I would cover the vertical view at 300, 400 and a larger content height against a 400-high view, the two-axis case where only the width is too small, and a view with both axes designed off, which must stay off whatever the content size. A second generation with fewer skills should leave only the new items under the content. A size fitter that already exists with other modes should keep them after Awake.

@@ -29,6 +29,9 @@
         public GameObject ReferenceSkillItem { get { return _referenceSkill; } set { _referenceSkill = value; } }
         public RectTransform ScrollRectTransform { get { return _scrollRectTransform; } }
 
+        // Looked up on every use, so it always follows the content assigned to the scroll rect.
+        private RectTransform ContentTransform { get { return _scrollRect.content; } }
+
         private PlayerSkill[] _skillsData;
 
         private bool _isVerticalScroll;
@@ -56,15 +59,7 @@
         {
             _skillsData = skills;
 
-            int childCount = _scrollRect.content.childCount;
-
-            for (var i = 0; i < childCount; i++)
-            {
-                // DestroyImmediate takes each child out of the hierarchy at once, so index 0
-                // always names the next remaining child. The count is read before the loop because
-                // it shrinks as children are removed.
-                DestroyImmediate(_scrollRect.content.GetChild(0).gameObject);
-            }
+            ClearContent();
             
             foreach (var skill in skills)
             {
@@ -73,22 +68,43 @@
                 skillItem.SetSkillData(skill);
                 // SetParent keeps the world transform by default, so the local scale is reset to
                 // one afterwards to keep cloned icons at their designed size.
-                skillItem.transform.SetParent(_scrollRect.content);
+                skillItem.transform.SetParent(ContentTransform);
                 skillItem.transform.localScale = Vector3.one;
                 _skills.Add(skillItem);
             }
 
+            UpdateScrollAxes();
+        }
+
+        private void ClearContent()
+        {
+            int childCount = ContentTransform.childCount;
+
+            for (var i = 0; i < childCount; i++)
+            {
+                // DestroyImmediate takes each child out of the hierarchy at once, so index 0
+                // always names the next remaining child. The count is read before the loop because
+                // it shrinks as children are removed.
+                DestroyImmediate(ContentTransform.GetChild(0).gameObject);
+            }
+        }
+
+        private void UpdateScrollAxes()
+        {
             // The layout is rebuilt so the sizes read below include the new items.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
-            bool contentWorse = _isVerticalScroll && _scrollRect.content.rect.height < _scrollRectTransform.rect.height;
-            bool contentShorter = _isHorizontalScroll && _scrollRect.content.rect.width < _scrollRectTransform.rect.width;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ContentTransform);
 
-            // Scrolling stays on only for axes that were enabled in Awake, and only while the
-            // content is at least as large as the view; if either size check fails, both axes turn
-            // off. For example, vertical scrolling with content 300 high in a 400-high view
-            // disables scrolling.
-            _scrollRect.vertical = contentWorse == false && contentShorter == false && _isVerticalScroll;
-            _scrollRect.horizontal = contentWorse == false && contentShorter == false && _isHorizontalScroll;
+            // The view is measured only for axes that were enabled in Awake.
+            Rect contentRect = ContentTransform.rect;
+            bool tooShort = _isVerticalScroll && contentRect.height < _scrollRectTransform.rect.height;
+            bool tooNarrow = _isHorizontalScroll && contentRect.width < _scrollRectTransform.rect.width;
+
+            // Scrolling stays on only while the content is at least as large as the view; if
+            // either size check fails, both axes turn off. For example, vertical scrolling with
+            // content 300 high in a 400-high view disables scrolling.
+            bool canScroll = tooShort == false && tooNarrow == false;
+            _scrollRect.vertical = canScroll && _isVerticalScroll;
+            _scrollRect.horizontal = canScroll && _isHorizontalScroll;
         }
         
         private void Awake()
@@ -103,8 +119,9 @@
             if (GetComponent<LayoutElement>() == null)
             {
                 var lowPriority = ReferenceSkillItem.AddComponent<LayoutElement>();
-                lowPriority.preferredHeight = referenceSkillItem.SkillImage.rectTransform.rect.height;
-                lowPriority.preferredWidth = referenceSkillItem.SkillImage.rectTransform.rect.width;
+                Rect iconRect = referenceSkillItem.SkillImage.rectTransform.rect;
+                lowPriority.preferredHeight = iconRect.height;
+                lowPriority.preferredWidth = iconRect.width;
             }
 
             if (_scrollRect == null)
@@ -117,14 +134,14 @@
             _isVerticalScroll = _scrollRect.vertical;
             _scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
 
-            if (_scrollRect.content.GetComponent<ILayoutGroup>() == null)
+            if (ContentTransform.GetComponent<ILayoutGroup>() == null)
             {
-                _scrollRect.content.gameObject.AddComponent<GridLayoutGroup>();
+                ContentTransform.gameObject.AddComponent<GridLayoutGroup>();
             }
 
-            if (_scrollRect.content.GetComponent<ContentSizeFitter>() == null)
+            if (ContentTransform.GetComponent<ContentSizeFitter>() == null)
             {
-                var fitter = _scrollRect.content.gameObject.AddComponent<ContentSizeFitter>();
+                var fitter = ContentTransform.gameObject.AddComponent<ContentSizeFitter>();
                 fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                 fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
